When a named curve is rejected, the exception says only "Unsupported named curve." The same words cover a real curve that this class defines but the enumeration lacks, an identifier nobody recognises, an empty identifier, and an unmapped enumeration value. Whoever reads the error cannot tell a peer's unusual key from badly parsed data. The text should say which case it is, giving the curve's name where known and the dotted identifier, or the enumeration value. It should still open with "Unsupported named curve" and remain a plain Exception. Conversions for P256, P384 and P521 must not change.

ToEnum compares the incoming arcs with the supported curves by value and takes the first match. When nothing matches, it throws an Exception whose whole text is "Unsupported named curve." FromEnum ends in the same way, with the same text, for an enumeration value it does not map. Rejecting these inputs is right, because there is no sensible default curve to hand back. What falls short is how the rejection is reported.

Several different situations collapse into that one sentence. The comment above the throw in ToEnum says that the other curves defined in this class end up there too. So a perfectly valid identifier that this class itself knows is reported exactly like arcs that mean nothing to it, and exactly like an array with no arcs at all. The first is a limit of what the library supports; the last probably points to a parsing mistake further up. The person reading the error needs to know which one it is, and the method has the answer in its hand when it throws.

Take the arcs 1, 3, 132, 0, 39, which SecT571R1 returns. Today they match none of the supported curves and give "Unsupported named curve." With the change they give "Unsupported named curve: SecT571R1 (1.3.132.0.39)." That is enough to see that the identifier was read correctly and that the key simply uses a curve the enumeration does not offer.

Now take the arcs 1, 2, 3. Today the text is again "Unsupported named curve." Afterwards it becomes "Unsupported named curve: unrecognized identifier (1.2.3)." An empty array becomes "Unsupported named curve: the identifier is empty." Those three outcomes lead to three different investigations, and at present they cannot be told apart without a debugger.

To name a curve I need a lookup from arcs to name, and it belongs beside the properties that define those arcs. I call it GetUnmappedName, and it covers only the twelve curves that have no enumeration value. P256, P384 and P521 never reach it, because ToEnum has already returned for them. It compares through ObjectIdentifier.AreEqual, as the conversion does, since each property builds a fresh array and reference equality would never hold. For the name I use the property name itself, such as SecT571R1, so that the message points straight at the definition in the class instead of introducing a second spelling.

I considered giving the unsupported curves enumeration values instead. That would be a much larger promise: something would have to supply key sizes and the arithmetic for them, and FromEnum would have to hand their identifiers out. Nothing in these lines suggests that such support exists. Describing the refusal precisely is honest about the present limit, and it leaves the decision to support more curves for another day.

I also considered throwing ArgumentException or a dedicated type. Callers probably catch Exception here, since that is what both methods throw, and a derived type would still be caught. Even so, a new type would add a distinction nobody has asked for. The message carries the detail, so I keep the type as it is. The opening words stay too, which means a search of logs for "Unsupported named curve" still finds every case. A caller that compares the complete text with the old sentence would notice the difference; I think that is unlikely, but it is worth a check before this goes in.

Building the message must not fail and so hide the problem it is meant to describe. For that reason an absent identifier is treated like an empty one, and the text builder returns before it touches any arc. What ObjectIdentifier.AreEqual does with a null argument still has to be checked. If it throws, ToEnum fails at its first comparison, as it already does, and never reaches the new text. If it returns false, the caller gets the sentence about an empty identifier and not a fresh failure from the formatting code.

The arcs are long values, and I write each one with the invariant culture. An identifier should read the same on every machine, and a negative number produced by a faulty parse could otherwise take a sign that depends on the locale. A StringBuilder with a dot before every arc except the first gives the usual dotted form, and a single arc comes out without a stray dot. This needs System.Globalization and System.Text, both part of the standard library. I avoid joining the array with the generic string.Join, because the library may still target older frameworks that lack it.

I do not try to judge whether an unrecognised identifier is well formed, for instance by checking the range of its first arc. That would bring general object identifier rules into a class that deals with curves, and printing the arcs lets the reader see an odd value at once. I put the arcs in parentheses so that the full stop ending the sentence cannot be mistaken for part of the identifier.

FromEnum needs less. Its argument is an enumeration value, so appending it to the text is enough: a named value prints its name, and a number cast to the enumeration without a matching member prints as that number. For a value of 99 with no member, the old text is the bare sentence and the new one is "Unsupported named curve: 99." There is no identifier to show in this direction, so the longer description used by ToEnum has no place here.

The comments need to keep up. The note at the top of the file says what the two methods refuse, so it should also say what the exception text contains. Both methods should document the exception they throw, since neither mentions it in its documentation now. The remark in FromEnum that a new curve means extending both methods stays correct. If one of the twelve later gains an enumeration value, its entry in the lookup merely becomes unreachable, and I say so beside the lookup so that it gets removed at the same time.

Tests should first pin down that P256, P384 and P521 still convert both ways. Then they should pass SecT571R1 and expect both its name and 1.3.132.0.39 in the text, pass 1, 2, 3 and expect the unrecognised wording, and pass an empty array and expect the empty wording. A loop over all twelve unmapped properties that checks for the property name would catch a copying slip in the lookup, which is the likeliest mistake in this change. One case with an undefined enumeration value covers FromEnum, and every case should assert the common opening words.

@@ -3,9 +3,13 @@
  * the EcdsaNamedCurve enumeration. Every property builds a new array on each call, so a caller
  * that changes a returned array does not affect later results. Only three of the identifiers map
  * to the enumeration, and ToEnum and FromEnum throw for anything else. Over those three the two
- * methods are inverses.
+ * methods are inverses. The exception text says what was rejected: the curve name and dotted
+ * identifier for a curve defined here, the dotted identifier alone for an unrecognized one, or
+ * the enumeration value.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ObjectIdentifier = VALMEBEX.IceLink.ASN1ObjectIdentifier;
 
 namespace VALMEBEX.IceLink.X509
@@ -90,12 +94,51 @@
         {
             get { return new long[] { 1, 3, 132, 0, 39 }; }
         }
+
+        /// <summary>
+        /// Gets the name of a curve that is defined in this class but has no enumeration value.
+        /// </summary>
+        /// <param name="namedCurveIdentifier">The identifier.</param>
+        /// <returns>The name, or null if the identifier is not one of those curves.</returns>
+        private static string GetUnmappedName(long[] namedCurveIdentifier)
+        {
+            // A curve that gains an enumeration value no longer gets here and should be removed.
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecP192R1))
+                return "SecP192R1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT163K1))
+                return "SecT163K1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT163R2))
+                return "SecT163R2";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecP224R1))
+                return "SecP224R1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT233K1))
+                return "SecT233K1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT233R1))
+                return "SecT233R1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT283K1))
+                return "SecT283K1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT283R1))
+                return "SecT283R1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT409K1))
+                return "SecT409K1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT409R1))
+                return "SecT409R1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT571K1))
+                return "SecT571K1";
+            if (ObjectIdentifier.AreEqual(namedCurveIdentifier, SecT571R1))
+                return "SecT571R1";
+            return null;
+        }
         
         /// <summary>
         /// Converts a bytes identifier to an enumeration.
         /// </summary>
         /// <param name="namedCurveIdentifier">The identifier.</param>
         /// <returns>The converted value.</returns>
+        /// <exception cref="Exception">
+        /// The identifier has no enumeration value. The message tells a curve defined in this
+        /// class from an unrecognized or empty identifier.
+        /// </exception>
         public static EcdsaNamedCurve ToEnum(long[] namedCurveIdentifier)
         {
             // Matching is by value through ObjectIdentifier.AreEqual, checked in the order P256,
@@ -108,7 +151,32 @@
                 return EcdsaNamedCurve.P521;
             // Any other identifier throws instead of returning a default, including the other
             // curves defined in this class.
-            throw new Exception("Unsupported named curve.");
+            throw new Exception(DescribeUnsupported(namedCurveIdentifier));
+        }
+
+        /// <summary>
+        /// Builds the exception text for an identifier that has no enumeration value.
+        /// </summary>
+        /// <param name="namedCurveIdentifier">The rejected identifier.</param>
+        /// <returns>The exception text.</returns>
+        private static string DescribeUnsupported(long[] namedCurveIdentifier)
+        {
+            if (namedCurveIdentifier == null || namedCurveIdentifier.Length == 0)
+                return "Unsupported named curve: the identifier is empty.";
+
+            // The invariant culture keeps the dotted form the same on every machine.
+            var arcs = new StringBuilder();
+            for (var i = 0; i < namedCurveIdentifier.Length; i++)
+            {
+                if (i > 0)
+                    arcs.Append(".");
+                arcs.Append(namedCurveIdentifier[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            var name = GetUnmappedName(namedCurveIdentifier);
+            if (name == null)
+                name = "unrecognized identifier";
+            return "Unsupported named curve: " + name + " (" + arcs.ToString() + ").";
         }
 
         /// <summary>
@@ -116,6 +184,9 @@
         /// </summary>
         /// <param name="namedCurve">The enumeration.</param>
         /// <returns>The converted value.</returns>
+        /// <exception cref="Exception">
+        /// The enumeration value has no identifier here. The message includes the value.
+        /// </exception>
         public static long[] FromEnum(EcdsaNamedCurve namedCurve)
         {
             // Reverse of ToEnum: each supported enumeration value returns a new copy of its arcs.
@@ -126,8 +197,8 @@
             if (namedCurve == EcdsaNamedCurve.P521)
                 return ECNamedCurve.SecP521R1;
             // Enumeration values other than these three throw, so adding a curve means extending
-            // both methods.
-            throw new Exception("Unsupported named curve.");
+            // both methods. A value without a member in the enumeration is shown as its number.
+            throw new Exception("Unsupported named curve: " + namedCurve.ToString() + ".");
         }
     }
 }
